Several members of this order row spell out simple rules in more code than the rules need. Recording a SKU repeats the same present-or-absent branch for stock, both quantities and the order line ID. The destination text repeats its separator logic for each optional part, the priority fallback is a nested conditional, and restoring a quantity or raising a change notification reads the same thing twice. State each rule once, so that a later change cannot reach one copy and miss another. Results, texts and ordering must stay exactly as they are, and the comment on recording a SKU should also cover the order line ID.

The heaviest repetition is in AddSubItem. For Stock, CantidadesOriginales, Cantidades and IDsPedidoSKU it asks whether the key is there, calls Add if it is not, and assigns through the indexer if it is. That makes four copies of a four-line branch, and in each copy both arms store the same value under the same key.

The branch exists because Add throws on a duplicate key, but the indexer setter of Dictionary already does both jobs: it inserts a missing key and overwrites a present one. So the check decides nothing. A plain indexer assignment per map says the same, and the four maps then read as four statements that can be compared at a glance.

Talles is the exception and has to stay one. Its check has no else arm, so the size object stored first survives a second SKU of the same size. Turning that into an indexer assignment would look consistent but would swap the stored object. I leave that check alone and put a short comment above the assignments saying that they, unlike Talles, take the latest value.

Take size 5 arriving first with a stock of 10 and an amount of 4, then again with a stock of 7 and an amount of 3. Today the first call goes through Add and leaves 10, 4 and 4; the second goes through the else arms and leaves 7, 3 and 3. With plain assignments the first call inserts 10, 4 and 4 and the second overwrites them with 7, 3 and 3. If the two SKUs have different IDs, IDsPedidoSKU ends with two entries either way.

I also considered a small generic helper that sets a value in a map. It would only wrap what the indexer does, and the reader would have to open it to learn that. The maps remain ordinary dictionaries under the same names, which matters because the shipping code looks up Cantidades by size key and IDsPedidoSKU by SKU ID.

The summary above AddSubItem speaks only of the entries for the SKU's size, yet the last map is keyed by skuID. Once the body is this short, that omission is the most misleading thing left in it, so I word the summary to mention the IDsPedidoSKU entry for the SKU itself. What it says about Talles, and about the Stock lookup in GroupStock, still holds and stays.

The destination text has the same kind of duplication. It picks the client name or the branch name, then has two blocks that differ only in the property they test and append: ClienteSucursal, then DepositoDestinoNombre. Each carries its own white-space test and its own copy of the separator. A private static helper, AppendToDestino, can hold the test and the separator, and the getter can apply it twice in the same order.

The tempting alternative is string.Join over the non-blank parts, and it is subtly wrong here. If the chosen name is null and neither optional part is present, the getter returns null today, while Join would give an empty string. If I also filtered out a blank name, a null name with warehouse "Main" would give "Main" where today it gives " | Main". Neither result is pretty, but this is not the moment to change them, so the helper returns its text untouched when the part is blank and concatenates otherwise.

With a branch named "Store", no client ID, a blank ClienteSucursal and a warehouse "Main", the present getter skips the first block and appends in the second, giving "Store | Main". In the new form the inner call returns "Store" as it came and the outer call gives "Store | Main". With a client named "Client A", ClienteSucursal "North" and the same warehouse, both forms give "Client A | North | Main".

The priority getter is a conditional nested inside another, each arm testing HasValue and then reading Value. The null-coalescing operator is made for this: branch priority, else client priority, else 0. A branch priority of 0 still counts as a value, so with 0 for the branch and 3 for the client the result is 0 before and after. With no branch priority and 3 for the client it is 3 in both.

ResetCantidad checks that the size exists in both maps and then looks it up in CantidadesOriginales a second time to fetch the value. TryGetValue joins the check and the read. Cantidades still needs its own ContainsKey, because the method must not create an entry for a size that is absent there; the indexer would insert one silently. So I keep that test first and let TryGetValue supply the original amount. An edited 2 with an original of 4 goes back to 4, and an unknown size still leaves both maps untouched.

RaisePropertyChanged reads the event once for the null check and again for the call. Holding the handlers in a local means that what is checked is what gets called. With a steady set of subscribers this makes no visible difference, and with none attached it still does nothing. If a view detached from another thread between the two reads, the present form could throw; bound views probably live on one thread, so I treat this as tidying and not as a cure for a known fault. The comment there needs a few words to say why the local exists.

I keep to syntax that older compilers accept. The null-conditional operator or an inline out variable would be shorter still, but I would have to check the language version the project builds with, and the gain is a line or two. The helper is private, so the public surface does not grow, and no new import is needed.

Tests should pin the places where a careless simplification would slip. Two SKUs of one size should leave the later stock and amounts but the first size object, with one IDsPedidoSKU entry per SKU ID. The destination text deserves cases for both optional parts, for one, for none, for a white-space part and for a null name, with null expected back when nothing is appended. A zero branch priority should beat a client priority, and ResetCantidad on a size missing from Cantidades should leave that map without it.

@@ -59,18 +59,22 @@
         {
             get
             {
-                string result = (this.ClienteDestinoID.HasValue ? this.ClienteDestinoNombre : this.SucursalDestinoNombre);
-
-                if (!string.IsNullOrWhiteSpace(this.ClienteSucursal))
-                {
-                    result = result + " | " + this.ClienteSucursal;
-                }
-                if (!string.IsNullOrWhiteSpace(this.DepositoDestinoNombre))
-                {
-                    result = result + " | " + this.DepositoDestinoNombre;
-                }
-                return result;
-            }
+                string nombre = (this.ClienteDestinoID.HasValue ? this.ClienteDestinoNombre : this.SucursalDestinoNombre);
+
+                return AppendToDestino(AppendToDestino(nombre, this.ClienteSucursal), this.DepositoDestinoNombre);
+            }
+        }
+
+        /// <summary>
+        /// Appends one optional part of Destino after a separator. When the part is null, empty or
+        /// white space the text is returned as it came, so a null text stays null.
+        /// </summary>
+        private static string AppendToDestino(string texto, string parte)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+                return texto;
+
+            return texto + " | " + parte;
         }
 
         /// <summary>
@@ -81,8 +85,7 @@
         {
             get
             {
-                return (this.SucursalDestinoPrioridad.HasValue ? this.SucursalDestinoPrioridad.Value :
-                        (this.ClienteDestinoPrioridad.HasValue ? this.ClienteDestinoPrioridad.Value : 0));
+                return this.SucursalDestinoPrioridad ?? this.ClienteDestinoPrioridad ?? 0;
             }
         }
 
@@ -140,10 +143,10 @@
         }
 
         /// <summary>
-        /// Adds or overwrites the entries for this SKU's size. A second SKU with the same size
-        /// replaces the stock and both quantities, while Talles keeps the size object it stored
-        /// first. Because Talles and Stock get their keys together here, the Stock lookup in
-        /// GroupStock finds every size listed in Talles.
+        /// Adds or overwrites the entries for this SKU's size, and the IDsPedidoSKU entry for the
+        /// SKU itself. A second SKU with the same size replaces the stock and both quantities,
+        /// while Talles keeps the size object it stored first. Because Talles and Stock get their
+        /// keys together here, the Stock lookup in GroupStock finds every size listed in Talles.
         /// </summary>
         internal void AddSubItem(ServirPedidoPorProductoItemAux sku)
         {
@@ -155,25 +158,11 @@
             if (!this.Talles.ContainsKey(sizeID))
                 this.Talles.Add(sizeID, sku.SKUEmpresa.Talle);
 
-            if (!this.Stock.ContainsKey(sizeID))
-                this.Stock.Add(sizeID, stock);
-            else
-                this.Stock[sizeID] = stock;
-
-            if (!this.CantidadesOriginales.ContainsKey(sizeID))
-                this.CantidadesOriginales.Add(sizeID, originalAmount);
-            else
-                this.CantidadesOriginales[sizeID] = originalAmount;
-
-            if (!this.Cantidades.ContainsKey(sizeID))
-                this.Cantidades.Add(sizeID, originalAmount);
-            else
-                this.Cantidades[sizeID] = originalAmount;
-
-            if (!this.IDsPedidoSKU.ContainsKey(skuID))
-                this.IDsPedidoSKU.Add(skuID, sku.IDPedidoSKU);
-            else
-                this.IDsPedidoSKU[skuID] = sku.IDPedidoSKU;
+            // Unlike Talles, these take the latest value when the key is already there.
+            this.Stock[sizeID] = stock;
+            this.CantidadesOriginales[sizeID] = originalAmount;
+            this.Cantidades[sizeID] = originalAmount;
+            this.IDsPedidoSKU[skuID] = sku.IDPedidoSKU;
         }
 
         /// <summary>
@@ -181,8 +170,10 @@
         /// </summary>
         public void ResetCantidad(long idTalle)
         {
-            if (this.Cantidades.ContainsKey(idTalle) && this.CantidadesOriginales.ContainsKey(idTalle))
-                this.Cantidades[idTalle] = this.CantidadesOriginales[idTalle];
+            double original;
+
+            if (this.Cantidades.ContainsKey(idTalle) && this.CantidadesOriginales.TryGetValue(idTalle, out original))
+                this.Cantidades[idTalle] = original;
         }
 
         /// <summary>
@@ -208,10 +199,11 @@
         private void RaisePropertyChanged(string property)
         {
             // Checks for subscribers first, since invoking an event with none attached would
-            // throw.
-            if (this.PropertyChanged != null)
-            {
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(property));
+            // throw. The local makes the handlers checked the same ones that are called.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property));
             }
         }
         #endregion
